The command tests mostly prove each command on one target object and one run. An XData, report, colouring, splitting or selection command that acts on the wrong polyline, blends two polylines together, or loses the results of an earlier run could still pass. Extend the coverage so that these commands are exercised with several candidate objects, or with a previous run behind them. Each test should show that every object gets its own result, and that earlier report lines survive. All existing checks must stay as strict as they are, and the plug-in itself is not to change.

The tests around these commands check the right things, but each on a narrow sample. The XData check confirms that a polyline read back carries TESTAPP, the report check reads the fields of one row, and the selection check counts what one outline catches. All of that passes just as well if the command ignores which object it was told to use, as long as it does something reasonable to the object under test. The gap is in the samples, not in the assertions.

The cure is therefore a second candidate in each drawing, chosen so that a mix-up changes a value the test reads. I keep to commands and answers the tests already type, because their expected results follow from checks that stand today. New kinds of input, such as malformed answers or empty selections, would make me guess at behaviour that nothing here establishes.

For SXD I put three parallel polylines on the same layer and type the handle of the middle one. Taking the middle matters: a command that falls back to the first or the last entity in the drawing is caught either way. The test gathers every polyline that carries TESTAPP and expects exactly one, with the chosen handle. Marking all three fails on the count, and marking a neighbour fails on the handle. It asks about the attached data only, since the existing check already covers what GXD prints.

For the k31911 report I extend the existing test instead of writing a separate one. After the single-row checks, a second polyline from (0,0) to (6,8) goes on the layer of the first, and the drawing is saved into a fresh directory and reported again. The first polyline has length 5 and the new one is 6 across and 8 up, so 10. Today only a row reading 1.0 at index 1 and 5.0 at index 3 is examined. With two rows, a report that repeats the first length or the first handle no longer gets through.

I look those rows up by handle because nothing in the test promises an order, and I do not want to fix one by accident. Building the dictionary also rejects a handle that appears twice, and the count of 2 rejects extra rows. The length is still parsed with the current culture, for the reason the comment beside the present parse gives: the separator has to match the one the report is written with. The fresh directory keeps the earlier rel.txt out of the picture, whether the command overwrites or appends.

The k614609 test says in a comment that the report is appended to, yet it only ever reads the last line. A command that rewrites the file on each run satisfies that completely. I put a run named T0 ahead of T1 and then require a line starting with T0;3; somewhere above the last one. If the file were rewritten, only the T1 line would remain, the lines above it would be empty, and the new check would fail, while the present one would still pass.

That earlier run also helps with the colours. T0 uses the same limits 0;10;100 but the colours 5;3;1, so lengths 5, 50 and 500 come out as 5, 3 and 1. T1 then has to give 1, 3 and 5. I check the colours after T0 as well, so the colouring by the first run on the freshly saved drawing is still verified. Whether the T1 run starts from the recoloured drawing or from the one first saved depends on the test driver and still has to be checked, but the expected colours are the same in both cases.

For the T0 line I accept any position above the last line and do not insist on the one directly before it. The existing comment says only the last line belongs to the current run, which probably means one line per run, but a heading line would do no harm and should not break the test. The prefix T0;3; has the same shape as the T1;3; already required, and the drawing and the number of classes are the same for both runs.

Splitting needs its own drawing, because the present dvpdnt checks compare every piece with one expected string and one source handle. I use two zigzags, ten vertices on CURVAS and seven on OTHER, with NRVERT at 4. Each segment is 10 across and 5 up or down, about 11.18 long, so the sources measure about 100.62 and 67.08. Different lengths mean that pieces swapped between the layers show up in the sums.

For each source the test takes the pieces on its layer, wants at least two, and wants their lengths to add up to the source. Four vertices allow three segments, so nine segments need three pieces and six need two; two is a safe floor for both and does not prescribe how the command groups them. Checking that only two layers occur catches pieces that land somewhere else. I leave XData out of this case, since the existing test already covers copying it and this one is about keeping the sources apart.

SelectByPolyline currently runs once, with one outline, and expects 3. I draw two separate squares, the left with two points inside and the right with one, and run the command twice with both handles typed in turn. Since the outline itself counts, the left gives 3 and the right gives 2. A command that keeps using the first outline, or adds the second selection to the first, would print something other than 2 the second time. I cut the output at the last command echo so each number is tied to its own run, just as the GXD check cuts at its echo.

Nothing existing is relaxed: the single-row report checks, the T1 colours, the XData check on the split pieces and the count of 3 all remain. What I rely on without having confirmed it is that the driver accepts the same command name twice in one run, which is likely, given that it already takes two different commands separated by a space.

@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public void XData_SXD_MarksOnlyTheChosenPolyline()
+        {
+            var dir = Acad.Dir();
+            var db = new Database();
+            // The middle one of three is chosen, so falling back to the first or last one shows.
+            Acad.Add(db, Acad.Poly(false, "0", 0, 0, 10, 0));
+            var chosen = Acad.Add(db, Acad.Poly(false, "0", 0, 5, 10, 5)).Handle.ToString();
+            Acad.Add(db, Acad.Poly(false, "0", 0, 10, 10, 10));
+            var d = Acad.Save(db, dir);
+            Acad.Run(dir, d, "SXD", chosen + "\n");
+            var marked = Acad.All<Polyline>(Acad.Load(dir)).Where(p => p.GetXDataForApplication("TESTAPP") != null).ToArray();
+            Assert.Single(marked);
+            Assert.Equal(chosen, marked[0].Handle.ToString());
+        }
+
+        [Fact]
         public void ParallelismReport_k31911_WritesHandleStartLength()
         {
             var dir = Acad.Dir();
@@ -75,6 +91,16 @@
             // report is written with.
             Assert.Equal(1.0, double.Parse(f[1], CultureInfo.CurrentCulture));
             Assert.Equal(5.0, double.Parse(f[3], CultureInfo.CurrentCulture), 6);
+            // A second polyline on the same layer gets a line of its own. (0,0) to (6,8) is 10
+            // long. The lines are looked up by handle, so their order does not matter.
+            var b = Acad.Add(db, Acad.Poly(false, a.Layer, 0, 0, 6, 8));
+            var dir2 = Acad.Dir();
+            Acad.Run(dir2, Acad.Save(db, dir2), "k31911", "rel.txt\n");
+            var lengths = File.ReadAllLines(Path.Combine(dir2, "rel.txt")).Select(l => l.Split(';'))
+                .ToDictionary(r => r[0], r => double.Parse(r[3], CultureInfo.CurrentCulture));
+            Assert.Equal(2, lengths.Count);
+            Assert.Equal(5.0, lengths[a.Handle.ToString()], 6);
+            Assert.Equal(10.0, lengths[b.Handle.ToString()], 6);
         }
 
         [Fact]
@@ -86,6 +112,11 @@
             Acad.Add(db, Acad.Poly(false, "0", 0, 10, 50, 10));
             Acad.Add(db, Acad.Poly(false, "0", 0, 20, 500, 20));
             var d = Acad.Save(db, dir);
+            // An earlier run T0 gives the same classes the colours 5;3;1. T1 must replace its
+            // colours but keep its report line.
+            Acad.Run(dir, d, "k614609", "T0\n0;10;100\n5;3;1\nALL\n");
+            var before = Acad.All<Polyline>(Acad.Load(dir)).OrderBy(p => p.Length).ToArray();
+            Assert.Equal(new[] { 5, 3, 1 }, before.Select(p => (int)p.ColorIndex).ToArray());
             // Answers are the name T1, the limits 0;10;100, the colours 1;3;5, then ALL. Lengths
             // 5, 50 and 500 fall one per class, giving colours 1, 3 and 5 in length order.
             Acad.Run(dir, d, "k614609", "T1\n0;10;100\n1;3;5\nALL\n");
@@ -97,6 +128,8 @@
             // The report is appended to, so only its last line belongs to this run; it must begin
             // with T1 and 3.
             Assert.StartsWith("T1;3;", rep.Last());
+            // The line of the earlier run is still there above it.
+            Assert.Contains(rep.Take(rep.Length - 1), l => l.StartsWith("T0;3;", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -123,6 +156,31 @@
             // The source handle is gone: the original polyline is erased, not trimmed into the
             // first piece.
             Assert.DoesNotContain(pieces, p => p.Handle == pl.Handle);
+        }
+
+        [Fact]
+        public void SplitByVertexCount_dvpdnt_KeepsTwoPolylinesApart()
+        {
+            var dir = Acad.Dir();
+            var db = new Database();
+            // Two zigzags on different layers, with nine and six segments, so their lengths
+            // differ and pieces that change layer show up in the sums.
+            var a = Acad.Poly(false, "CURVAS", Enumerable.Range(0, 10).SelectMany(i => new double[] { i * 10, (i % 2) * 5 }).ToArray());
+            var b = Acad.Poly(false, "OTHER", Enumerable.Range(0, 7).SelectMany(i => new double[] { i * 10, 100 + (i % 2) * 5 }).ToArray());
+            Acad.Add(db, a);
+            Acad.Add(db, b);
+            new Autodesk.AutoCAD.ApplicationServices.Document(db).SetLispSymbol("NRVERT", 4);
+            var d = Acad.Save(db, dir);
+            Acad.Run(dir, d, "dvpdnt", "ALL\n");
+            var pieces = Acad.All<Polyline>(Acad.Load(dir));
+            Assert.All(pieces, p => Assert.True(p.NumberOfVertices <= 4));
+            Assert.Equal(2, pieces.Select(p => p.Layer).Distinct().Count());
+            foreach (var source in new[] { a, b })
+            {
+                var own = pieces.Where(p => p.Layer == source.Layer).ToArray();
+                Assert.True(own.Length >= 2, source.Layer + " pieces: " + own.Length);
+                Assert.Equal(source.Length, own.Sum(p => p.Length), 6);
+            }
         }
 
         [Fact]
@@ -209,6 +267,24 @@
         }
 
         [Fact]
+        public void SelectByPolyline_CountsForEachOutlineSeparately()
+        {
+            var dir = Acad.Dir();
+            var db = new Database();
+            // Two separate squares: the left one holds two points, the right one a single point.
+            var left = Acad.Add(db, Acad.Poly(true, "0", 0, 0, 10, 0, 10, 10, 0, 10)).Handle.ToString();
+            var right = Acad.Add(db, Acad.Poly(true, "0", 100, 0, 110, 0, 110, 10, 100, 10)).Handle.ToString();
+            foreach (var x in new[] { 3.0, 7, 105 })
+                Acad.Add(db, new DBPoint(new Point3d(x, 5, 0)));
+            var d = Acad.Save(db, dir);
+            var output = Acad.Run(dir, d, "SelectByPolyline SelectByPolyline", left + "\n" + right + "\n");
+            // Cut at the second echo, so each count is tied to its own run. The outline counts too.
+            var second = output.LastIndexOf("Command: SelectByPolyline", StringComparison.Ordinal);
+            Assert.Contains("Number of selected objects = 3", output.Substring(0, second));
+            Assert.Contains("Number of selected objects = 2", output.Substring(second));
+        }
+
+        [Fact]
         public void ShowOperation_CDAT_ShowsFirstAttribute()
         {
             var dir = Acad.Dir();
